On the amendment schedule screen, asking for suggested dates replaces every date that differs from the suggestion, even one that the screen has locked, for example because it has already passed. The user cannot type into a locked date, so the suggestion action should not move it either, or a schedule with an altered elapsed date can be confirmed. A locked date that already holds a value should keep it and should not be highlighted as changed. Empty dates, dates that are still open and dates that are merely read-only should take suggestions as they do today.

For each date that the service returns, `SuggestDatesInternal` computes `changed` and, if it is true, writes the suggested value straight into `date.Value.SelectedDateTime`. Nothing in that condition asks whether the row is locked. The lock rules live in `InitializeScheduleItemElement`, which clears `item.IsEnabled` on the model node, and the suggestion path never reads that flag before it overwrites the date.

The order of operations makes this worse. The box is re-rendered only after the new value is in the model, so a rule that looks at the value sees the suggestion and not the stored date. Suppose it is 5 May, no list of editable past dates applies, and a row of a schedule amendment holds 2 April. On first display, `scheduleItemElement.Value.Value < DateTime.UtcNow` is true and the row is locked. If the service suggests 20 May, `changed` is true and the model takes 20 May. The same comparison is then false for the rebuilt box, so this rule no longer locks a date that has already elapsed.

I want the lock question answered while the stored value is still in place. A small private helper, `HasLockedScheduleValue`, can call `InitializeScheduleItemElement` on the entry, discard the box and return `!item.IsEnabled`. The loop then requires `changed && !this.HasLockedScheduleValue(date)`. In the example the helper builds the row with 2 April, the node is disabled, and the entry keeps 2 April without a warning style. A row holding 12 May with the same suggestion is not caught by this comparison, so if no other rule locks it, it still moves to 20 May and is highlighted.

The obvious alternative is to repeat the past-date comparison inside the loop. That would cover only one rule, and the summary of `InitializeScheduleItemElement` says that several checks clear the node flag. A second copy would drift from what the user sees on the screen. Moving all the rules into a separate predicate would be cleaner in the long run, but it means reworking a long method for one extra condition. Reusing the method as it stands keeps one source of truth.

I read the flag on the node and deliberately ignore the one on the returned box. The summary distinguishes the two, and a box that is only read-only may well belong to a date that is meant to be calculated. Blocking suggestions for those would take away a result that users get today. Because the helper now depends on this distinction, the summary should state it, so that a future lock is placed on the node.

Empty entries need a decision of their own. A row can probably be locked while it has no value, and then a suggestion may be the only way to fill it. The helper therefore returns false at once when there is no stored date, which preserves the current behaviour and avoids building a box for nothing. One consequence is worth knowing: if a rule locks a row as soon as it holds a value, a first suggestion fills it and a later one leaves it alone. That matches the locked row the user then sees.

The cost is a second build of the box for each filled entry that differs and is not locked. Some rows probably call a service while they are built, so those would call it twice. Putting the helper after `changed` in the condition limits this to dates that would otherwise move. I also still have to check how the service derives one date from another: if it bases a later date on its own suggestion for a locked one, that later date may not fit the value we keep.

Tests should pin down a filled, elapsed date that keeps its value and produces no rendered box, a filled future date that takes the suggestion, and an empty entry that is still filled. A case with a read-only box over an enabled node should confirm that the suggestion is still applied. `TenderingCScreensTests` creates the controller with its parameterless constructor, and a private helper does not affect that.

@@ -486,7 +486,9 @@
         /// Builds the date box for one schedule row and then decides whether it stays editable. Id
         /// and Name share one pattern: dtmb plus the date type, plus the envelope index or request
         /// unique name when present. The checks that follow can only disable; several of them clear
-        /// item.IsEnabled on the model node rather than on the box.
+        /// item.IsEnabled on the model node rather than on the box. HasLockedScheduleValue reads the
+        /// node flag back, so a check that locks a date against any change belongs on the node,
+        /// while one that only makes the input read-only belongs on the box.
         /// </summary>
         public override MVCViewDateTimeBox InitializeScheduleItemElement(MVCViewElement parent, RequestDateModelValueNode item, int rowIdxRequestSchedule)
         {
@@ -569,7 +571,9 @@
                     else
                     {
                         // Without that list, only a value already earlier than the current UTC
-                        // time locks the row; an empty box stays editable.
+                        // time locks the row; an empty box stays editable. The comparison uses
+                        // the value the box was built with, so whether a stored date is locked
+                        // has to be asked before that date is overwritten.
                         if (scheduleItemElement.Value.HasValue && scheduleItemElement.Value.Value < DateTime.UtcNow)
                         {
                             item.IsEnabled = false;
@@ -659,11 +663,32 @@
 
             return scheduleItemElement;
         }
+
+        /// <summary>
+        /// Tells whether a schedule entry holds a date that the row rules lock against change. An
+        /// entry without a date is never reported as locked, so it can still be filled.
+        /// </summary>
+        private bool HasLockedScheduleValue(RequestDateModelValueNode item)
+        {
+            if (!item.Value.SelectedDateTime.HasValue || !item.Value.SelectedDateTime.Value.HasValue)
+            {
+                return false;
+            }
+
+            // Building the row applies every lock rule to the stored date. The box itself is not
+            // needed: the locks are set on the node, and a box that is merely read-only must not
+            // count as locked here.
+            this.InitializeScheduleItemElement(null, item, 0);
+
+            return !item.IsEnabled;
+        }
+
         /// <summary>
         /// Sends the current amendment dates, with the procedure profile name, version and document
         /// name, to the BLTemplate service for suggested dates. Each returned date is matched to a
         /// schedule entry by Id. An entry that is empty or differs takes the suggested value, and
-        /// its box is re-rendered with WarningBackground. Any returned messages are joined into one
+        /// its box is re-rendered with WarningBackground. An entry whose stored date is locked
+        /// keeps that date and is not rendered again. Any returned messages are joined into one
         /// warning.
         /// </summary>
         protected override ActionResult SuggestDatesInternal(FormCollection frmData)
@@ -702,7 +727,12 @@
                                 date.Value.SelectedDateTime.Value.HasValue &&
                                 changedDate.SelectedDateTime.Value.CompareTo(date.Value.SelectedDateTime.Value) != 0);
 
-                        if (changed)
+                        // The lock is checked while the stored date is still in the model, because
+                        // a suggestion in the future would hide that the stored date has passed.
+                        // Example: a locked date of last month stays as it is, even if the service
+                        // suggests next month. The check comes second, so a row is built for it
+                        // only when its date would otherwise move.
+                        if (changed && !this.HasLockedScheduleValue(date))
                         {
                             // update the model
                             date.Value.SelectedDateTime.Value = changedDate.SelectedDateTime.Value;
